A long-lived cached client keeps reporting the server state and performance monitor its source had at construction, even after the source moves on, while its other non-repository members stay current. Both should reflect the source's present value for as long as nobody has set one on the cached client. A value set there must keep winning, so existing assignments still work.

The constructor ends by copying ServerState and PerformanceCounterInstance from Source into plain auto-properties. From then on nothing connects the two copies to the source: if the source gets a new state, the wrapper still hands out the old one. The comment beside the copies says as much, and contrasts it with IdProvider and ValbeBexMediator, which read through on every access. DeviceCounters does the same. So one wrapper mixes live and frozen answers about the same source. That matters because the wrapper is kept around: the cards and access groups view models store it in a field, so a snapshot can outlive its truth.

I want both properties to read from Source until someone assigns them, and to return the assigned value afterwards. Turning them into pure forwarders like DeviceCounters would be shorter, but they have public setters, so I would have to drop the setter or pass the write on to the source. The first could break code that assigns them, and the second would let one wrapper change state that others share. Today an assignment stays local to the wrapper, and I keep that. A method that copies the values again on demand would leave every reader responsible for calling it at the right moment.

Each property needs a way to tell "never assigned" from "assigned". I use a separate boolean for each rather than testing the stored value for null. A null or default value may be a deliberate assignment, and a null test would silently undo it. It also spares me from relying on whether TorlarenServerState is a reference type. The flags are independent, so replacing the monitor does not freeze the server state. There is no way back to following the source after an assignment. I leave that out because nothing I know of needs it, and a fresh wrapper gives the same effect.

Take a source whose state is A when the wrapper is built and later becomes B. Reading ServerState on the wrapper gives A today and will give B. If a caller then assigns C to the wrapper, it reads C both today and afterwards, even when the source moves on to D, and the source itself is not touched by that assignment. Likewise, a source whose monitor is null at construction and set later leaves the wrapper at null today; afterwards the wrapper returns the new monitor.

One timing difference follows: the two source getters run on each read until a value is assigned, instead of once during construction, so an exception from either would surface at the read. They are probably simple properties, but that still has to be checked. Tests should change the source after construction and expect the new value, assign on the wrapper and expect it to survive a later source change, assign null to the monitor and expect null back, and confirm that assigning one property leaves the other following.

@@ -51,11 +51,9 @@
             HolidaySchedules = new ConcurrentRepository<long, CompositeHolidaySchedule>(new IdentifiableReader<CompositeHolidaySchedule>(), Source.HolidaySchedules);
             CardFormats = new ConcurrentRepository<long, CompositeCardFormat>(new IdentifiableReader<CompositeCardFormat>(), Source.CardFormats);
             Users = new ConcurrentRepository<long, User>(new IdentifiableReader<User>(), Source.Users);
-            // ServerState and PerformanceCounterInstance are copied once and can be reassigned
-            // independently of the source afterwards. IdProvider and ValbeBexMediator instead
-            // read through to the source on every access.
-            ServerState = Source.ServerState;
-            PerformanceCounterInstance = Source.PerformanceCounterInstance;
+            // ServerState and PerformanceCounterInstance are deliberately not copied here. Like
+            // IdProvider and ValbeBexMediator they read through to the source, but only until a
+            // caller assigns a value of its own to this wrapper.
         }
 
         /// <summary>
@@ -96,7 +94,38 @@
 
         public IDeviceCountersFactory<DeviceCounters, CountersReceiver> DeviceCounters => Source.DeviceCounters;
 
-        public TorlarenServerState ServerState { get; set; }
-        public PerformanceMonitor PerformanceCounterInstance { get; set; }
+        // The flags record that a value was assigned here, so that assigning null or a default
+        // value still counts as an assignment.
+        private TorlarenServerState _serverState;
+        private bool _serverStateAssigned;
+        private PerformanceMonitor _performanceCounterInstance;
+        private bool _performanceCounterInstanceAssigned;
+
+        /// <summary>
+        /// Follows the source until it is assigned. An assigned value stays local to this wrapper
+        /// and is never written to the source.
+        /// </summary>
+        public TorlarenServerState ServerState
+        {
+            get { return _serverStateAssigned ? _serverState : Source.ServerState; }
+            set
+            {
+                _serverState = value;
+                _serverStateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the source until it is assigned, independently of ServerState.
+        /// </summary>
+        public PerformanceMonitor PerformanceCounterInstance
+        {
+            get { return _performanceCounterInstanceAssigned ? _performanceCounterInstance : Source.PerformanceCounterInstance; }
+            set
+            {
+                _performanceCounterInstance = value;
+                _performanceCounterInstanceAssigned = true;
+            }
+        }
     }
 }
